Editing a rule in its letter form reformats the rule text. A rule read as "Leben 2,3 Neue 3;Test" comes back as "Leben2,3 Neue3;Test": the space after "Leben" and after "Neue" is dropped, and the one before "Neue" is always a single space whatever the user wrote. Only the spaces before the ';' survive. The result reads differently from the usual notation, and an unchanged rule no longer matches its own stored text. After letter editing, the rule text should keep the spacing it had around the keywords. Rules that had no numbers should get the usual single space once numbers are added.

Today RRNum_zu_RRAlpha does two things with a rule text that has passed RREingUmw. It turns the numbers into letters, and it counts the run of spaces just before the first ';' into RRNum_Kommentar_Leerzeichen. It then cuts the fixed lengths of "Leben" and "Neue" and hands the rest to RRZiffern_Umw, which trims whatever spaces it meets. The way back is RRAlpha_zu_RRNum. It builds "Leben", appends the digits from RRAlpha_Umw, appends " Neue" with exactly one leading space, appends the Neue digits, then adds the counted spaces, ';' and the trimmed comment. So the only layout information that makes the round trip is the run before the comment.

That is where the visible damage comes from. The method's own comment gives the example: "bc", "c", "Test" become "Leben2,3 Neue3;Test". The notation used everywhere else in this code, including the header comment and the RREingUmw example, is "Leben 2,3 Neue 3". A user who opens a rule in the letter editor and confirms it without touching anything gets a differently spelled rule back. RREingUmw still accepts that text, because it uses TrimStart after each keyword. The text is also what ends up in RRAdr and in rule files. Rule slots are probably compared as whole strings when a rule is stored, so the same rule in two spellings would count as two different rules.

The existing design already shows the intended approach. RRNum_Kommentar_Leerzeichen exists only so that RRAlpha_zu_RRNum can restore one piece of layout, and it always describes the most recent RRNum_zu_RRAlpha call. I extend that idea to the three other places where the user can put spaces that matter: after "Leben", right before "Neue", and after "Neue". Each gets its own int field next to the delegates. The fields start at 1, so before any rule has been read the builder produces the usual "Leben 2,3 Neue 3" form instead of the squeezed one.

I could instead hard-code single spaces in the builder. That is simpler, but it would only swap one fixed layout for another. It would still not reproduce a rule written as "Leben 2,3  Neue 3", and it would not fit the pattern the class already follows for the comment spacing. Another option is to keep the original text and patch only the changed letters back into it. That means mapping letter positions to digit positions, including ranges, which is far more fragile than recording three counts.

The counting goes into RRNum_zu_RRAlpha, before the fixed-length cuts. "Neue" is found with an ordinal IndexOf starting at position 5. RREingUmw only passes texts whose Leben part holds digits, separators and spaces, and its remainder must start with 'N' at that point, so the first "Neue" after the keyword is the keyword itself.

The run after "Leben" counts whitespace from position 5. It only counts as the Leben spacing if a digit follows. Otherwise the run is really the space before "Neue", and I note one space for numbers the user may add later. The run before "Neue" is counted backwards from the keyword but never into "Leben", so for an empty Leben part it covers the whole gap. The run after "Neue" follows the same digit rule as the first one. When Neue has no numbers, whatever stands before the ';' is already covered by RRNum_Kommentar_Leerzeichen.

I count any whitespace, matching the TrimStart(null) calls the parser uses, and the builder writes them back as spaces. The counts go into locals, and the fields are assigned next to RRAlpha_Leben and RRAlpha_Neue. A conversion that throws therefore leaves the previous layout in place, just as it leaves the previous letters. The IndexOf with start index 5 throws only for texts shorter than five characters, where the following Remove(0, 5) would throw anyway. The catch still returns false, so the result for bad input does not change.

In RRAlpha_zu_RRNum the builder writes "Leben". If the Leben digits are not empty, it adds the recorded run after "Leben" and then the digits. It always writes the run before "Neue" and then "Neue". If the Neue digits are not empty, it adds the run after "Neue" and the digits. Then come the comment spaces, ';' and the comment. A part without digits leaves out its own run, and that is what keeps "Leben Neue" from turning into "Leben  Neue". The small for loop that appended spaces one by one becomes a call to the same space-run helper used for the other three runs. Both helpers are private and sit right after the method. One counts a whitespace run from a start index; the other returns a string of n spaces.

Take "Leben 2,3 Neue 3;Test" read in and confirmed unchanged as "bc", "c", "Test". Today the result is "Leben2,3 Neue3;Test". With the recorded runs of 1, 1, 1 and a comment run of 0, the result is "Leben 2,3 Neue 3;Test", identical to the input. A second case is "Leben 2,3  Neue 3  ;x". Today it becomes "Leben2,3 Neue3  ;x". Now the runs are 1, then 2 counted backwards from the 'N', then 1, then 2 before the ';', which gives back "Leben 2,3  Neue 3  ;x".

The empty parts need care. "Leben Neue 3" records 1 for the Leben run, because 'N' is not a digit, and 1 before "Neue". It comes back as "Leben Neue 3;", since the builder always writes the ';', and adding "b" in the editor gives "Leben 2 Neue 3;". "LebenNeue 3" keeps its missing space. If the user then adds Leben numbers, the result is "Leben 2Neue 3;", which RREingUmw still accepts because the remainder starts with 'N'. I leave that as it is. Forcing a space there would break the exact round trip of a rule that really was written that way. For "Leben 2 Neue ;c" the Neue run is only the default, and the text rebuilds as "Leben 2 Neue ;c".

Some layout still does not survive, and the comments must say so. RRAlpha_Umw joins list entries with ',' and no space, so "2, 3" still comes back as "2,3". That is a property of the letter form, which stores no separators at all. I add this to its summary so nobody expects a full copy of the input. I also update the RRNum_zu_RRAlpha summary and the RRAlpha_zu_RRNum comment, whose "Leben2,3 Neue3;Test" example would otherwise be false. The header sentence about the two conversions gets a mention of the spacing too.

Callers keep working unchanged. RREingUmw calls RRNum_zu_RRAlpha only after a successful parse. RRLesen calls RREingUmw for every slot and then once more for the active rule, so the new fields end up describing the active rule, just as the RRAlpha fields and RRNum_Kommentar_Leerzeichen do. RRAlpha_zu_RRNum still validates its output through RREingUmw, which in turn re-records the layout from the rebuilt text. The only difference a caller sees is the spelling of the returned RRNum, which is what the task asks for.

A test should read a rule through RREingUmw and feed the resulting RRAlpha values to RRAlpha_zu_RRNum, checking that the text comes back unchanged. It should do this for "Leben 2,3 Neue 3;Test", "Leben 2,3 Neue 3 ;x", "Leben Neue 3;", "LebenNeue 3;" and "Leben 2 Neue ;c". It should also check that adding digits to an empty part yields a single space, and that a call before any rule has been read produces "Leben 2,3 Neue 3;Test" from "bc", "c", "Test".

@@ -2,8 +2,9 @@
  * Handles mouse and scroll-bar input for the cell view and reads, writes and converts the cell
  * rules. A rule is text such as "Leben 2,3 Neue 3;comment". RREingUmw parses it with RRZahlUmw and
  * RRBindestrich into two bit masks, one bit for each listed number 0 to 8. On success,
- * RRNum_zu_RRAlpha stores a letter form using a to h in CLSGlobals, and RRAlpha_zu_RRNum turns
- * edited letters back into digits and checks them again through RREingUmw. RRLesen and RRSpeichern
+ * RRNum_zu_RRAlpha stores a letter form using a to h in CLSGlobals together with the spacing of
+ * the text, and RRAlpha_zu_RRNum turns edited letters back into digits laid out with that spacing
+ * and checks them again through RREingUmw. RRLesen and RRSpeichern
  * move the 25 rule slots RR1 to RR25 between RRAdr and rule files through GetPPString and
  * WritePPString. Mouse pixels become cell coordinates using the zoom values Zellen_d_Array_Index
  * picks from the CLIFES_GLOBALS tables.
@@ -29,6 +30,16 @@
 		private delegate void StatusBarTextDelegate(int StBar_Paneltext, int Aktion, bool konstant, bool alternierend, bool ausgestorben,
 		                                            int Generation, long ZellenAnz, Point MausZellenPos, int Gestalten_Neu);
 		private delegate void StatusBarTextInitDelegate();
+		#endregion
+		#region Regeltext-Layout
+		/// <summary>
+		/// Spacing of the rule text last read by RRNum_zu_RRAlpha, used by RRAlpha_zu_RRNum to
+		/// rebuild the text the same way. Like RRNum_Kommentar_Leerzeichen they describe only the
+		/// most recent successful call. The start values give the usual form "Leben 2,3 Neue 3".
+		/// </summary>
+		private int RRNum_Leben_Leerzeichen = 1;    // after "Leben", before its numbers
+		private int RRNum_vor_Neue_Leerzeichen = 1; // right before "Neue"
+		private int RRNum_Neue_Leerzeichen = 1;     // after "Neue", before its numbers
 		#endregion
 		/// <summary>
 		/// Maussteuerung
@@ -705,7 +716,9 @@
 		/// Rewrites rule text in letter form: 1 to 8 become a to h, 0 stays '0', commas vanish and
 		/// ranges keep '-'. Example "Leben 2,3 Neue 3-5;Test" gives Leben "bc", Neue "c-e" and
 		/// comment "Test". The text must start exactly with "Leben" and have passed RREingUmw,
-		/// which calls this method only after parsing.
+		/// which calls this method only after parsing. It also records the spaces after "Leben",
+		/// before "Neue", after "Neue" and before the ';', which RRAlpha_zu_RRNum writes back;
+		/// the keyword spacings change only when the conversion succeeds.
 		/// </summary>
 		public bool RRNum_zu_RRAlpha(string RRNum, ref string RRAlpha_Leben, ref string RRAlpha_Neue, ref string RRAlpha_Kommentar)
 		{
@@ -724,6 +737,25 @@
 						RRNum_Kommentar_Leerzeichen = 0;
 					}
 				}
+				// Spacing around the keywords, kept for RRAlpha_zu_RRNum. A run after "Leben" or
+				// "Neue" that is not followed by a digit belongs to the next part; then one space
+				// is noted for numbers added later. "Leben 2,3  Neue 3" gives 1, 2 and 1.
+				int lebenLz = RRNum_Leben_Leerzeichen;
+				int vorNeueLz = RRNum_vor_Neue_Leerzeichen;
+				int neueLz = RRNum_Neue_Leerzeichen;
+				int neuePos = RRNum.IndexOf("Neue", 5, StringComparison.Ordinal);
+				if (neuePos >= 0) {
+					int lauf = RRLeerzeichen_Lauf(RRNum, 5);
+					lebenLz = (5 + lauf < RRNum.Length && Char.IsDigit(RRNum[5 + lauf])) ? lauf : 1;
+					// Counted backwards, never into "Leben"; for an empty Leben part this is the
+					// whole gap between the keywords.
+					vorNeueLz = 0;
+					while (neuePos - vorNeueLz - 1 >= 5 && Char.IsWhiteSpace(RRNum[neuePos - vorNeueLz - 1])) {
+						vorNeueLz++;
+					}
+					lauf = RRLeerzeichen_Lauf(RRNum, neuePos + 4);
+					neueLz = (neuePos + 4 + lauf < RRNum.Length && Char.IsDigit(RRNum[neuePos + 4 + lauf])) ? lauf : 1;
+				}
 				// Cuts the fixed lengths of "Leben" and "Neue".
 				KomTemp = KomTemp.Remove(0, 5);
 				KomTemp = RRZiffern_Umw(KomTemp, ref Leben);
@@ -731,6 +763,9 @@
 				KomTemp = RRZiffern_Umw(KomTemp, ref Neue);
 				RRAlpha_Leben = Leben;
 				RRAlpha_Neue = Neue;
+				RRNum_Leben_Leerzeichen = lebenLz;
+				RRNum_vor_Neue_Leerzeichen = vorNeueLz;
+				RRNum_Neue_Leerzeichen = neueLz;
 				// The comment is what follows the ';' that starts the remainder.
 				if (KomTemp.Length > 1) {
 					RRAlpha_Kommentar = KomTemp.Remove(0, 1);
@@ -819,10 +854,12 @@
 		/// <returns></returns>
 		public bool RRAlpha_zu_RRNum(string RRAlpha_Leben, string RRAlpha_Neue, string RRAlpha_Kommentar, ref string RRNum)
 		{
-			// Builds "Leben" and its digits, " Neue" and its digits, the spaces counted by the
-			// last RRNum_zu_RRAlpha, ';' and the trimmed comment: "bc", "c", "Test" with no spaces
-			// give "Leben2,3 Neue3;Test". The text is accepted only if RREingUmw parses it, which
-			// also makes it the active rule in CLSGlobals; on failure RRNum stays empty.
+			// Builds "Leben", its digits, "Neue", its digits, ';' and the trimmed comment, with
+			// the spacing the last RRNum_zu_RRAlpha recorded around the keywords and before the
+			// ';'. A part without digits leaves out its own run. After reading "Leben 2,3 Neue
+			// 3;Test", the letters "bc", "c", "Test" give "Leben 2,3 Neue 3;Test" again. The text
+			// is accepted only if RREingUmw parses it, which also makes it the active rule in
+			// CLSGlobals; on failure RRNum stays empty.
 			string myRRNum = string.Empty;
 			string Neue = string.Empty;
 			string Leben = string.Empty;
@@ -831,19 +868,21 @@
 			try {
 				myRRNum += "Leben";
 				if (RRAlpha_Umw(RRAlpha_Leben, ref Leben)) {
-					myRRNum += Leben;
+					if (Leben.Length > 0) {
+						myRRNum += RRLeerzeichen_Text(RRNum_Leben_Leerzeichen) + Leben;
+					}
 				} else {
 					return false;
 				}
-				myRRNum += " Neue";
+				myRRNum += RRLeerzeichen_Text(RRNum_vor_Neue_Leerzeichen) + "Neue";
 				if (RRAlpha_Umw(RRAlpha_Neue, ref Neue)) {
-					myRRNum += Neue;
+					if (Neue.Length > 0) {
+						myRRNum += RRLeerzeichen_Text(RRNum_Neue_Leerzeichen) + Neue;
+					}
 				} else {
 					return false;
 				}
-				for (int index = RRNum_Kommentar_Leerzeichen; index > 0; index--) {
-					myRRNum += " ";
-				}
+				myRRNum += RRLeerzeichen_Text(RRNum_Kommentar_Leerzeichen);
 				RRAlpha_Kommentar = RRAlpha_Kommentar.Trim();
 				myRRNum = myRRNum + ";" + RRAlpha_Kommentar;
 				if (RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, myRRNum) == true) {
@@ -858,9 +897,30 @@
 		}//Ende von sub RRAlpha_zu_RRNum
 
 		/// <summary>
+		/// Number of whitespace characters in Text from Start on.
+		/// </summary>
+		private int RRLeerzeichen_Lauf(string Text, int Start)
+		{
+			int Anzahl = 0;
+			while (Start + Anzahl < Text.Length && Char.IsWhiteSpace(Text[Start + Anzahl])) {
+				Anzahl++;
+			}
+			return Anzahl;
+		}//Ende von private int RRLeerzeichen_Lauf
+
+		/// <summary>
+		/// A run of Anzahl spaces for RRAlpha_zu_RRNum.
+		/// </summary>
+		private string RRLeerzeichen_Text(int Anzahl)
+		{
+			return new string(' ', Anzahl);
+		}//Ende von private string RRLeerzeichen_Text
+
+		/// <summary>
 		/// Letters become digits joined by ',', except that a following '-' is copied and skipped:
 		/// "b-e" gives "2-5", "bc" gives "2,3". Characters without a digit are dropped. It always
-		/// returns true; invalid results are caught later by RREingUmw.
+		/// returns true; invalid results are caught later by RREingUmw. Spaces inside a list are
+		/// not kept: "2, 3" read in becomes "bc" and comes back as "2,3".
 		/// </summary>
 		private bool RRAlpha_Umw(string RRAlpha, ref string RRZiffer)
 		{
